Department filtering breaks on incomplete data. A connection without a group can make the check throw, and a filter list holding only blank entries hides nearly every connection although HasFilters reports no filter. Blank entries should count for nothing and ungrouped connections should simply not match.

Include returns true early only when the combined list is null or has no elements. Past that point entries are compared with connection.GroupMain in turn until one matches, and when the equality test fails, StartsWith is called directly on GroupMain. If GroupMain is null and the filter is "Sales", the comparison is false and the StartsWith call throws a NullReferenceException. Whether a Connection really hands out null for a missing group still has to be checked, but one such item should not be able to break the filtering of all the others.

The second problem is in the entries themselves. With a list holding one empty string and a connection in "Sales\East", the equality test fails and StartsWith looks for a lone backslash, so the result is false. Practically everything disappears, while HasFilters probably says that no filter is active, since it is meant to disregard blank entries. Under the new lines the blank entry is dropped, nothing usable remains, and the connection is included. The "Sales" filter with a null group now gives false instead of an exception.

I want this handled in Include rather than by cleaning the arrays when they are assigned, because one of them is serialized and rewriting it could change what gets saved. Catching the exception around the match would hide the cause and still leave the blank-list case wrong. The blank entries have to be discarded before the group is examined: an ungrouped connection must still pass when there is effectively no filter, and only fail when a real department is requested.

One result changes in a mixed list. With an empty string next to "Sales", a connection whose group is empty matches the empty entry today; afterwards it is left out, because a blank entry names no department. Tests should pin that case, a blank-only list with grouped and ungrouped connections, and a null group against "Sales". They should also hold the existing rule that "Sales" accepts "Sales" and "Sales\East" but not "SalesEast". The header comment speaks only of an empty list, so it needs to mention blank entries too.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a connection passes a department filter built from two lists: the XML-serialized
- * Departments and a second list kept out of XML by XmlIgnore. When the combined list is empty,
- * every connection is included and HasFilters is false.
+ * Departments and a second list kept out of XML by XmlIgnore. Null or empty entries are ignored.
+ * When the combined list is empty or holds only such entries, every connection is included and
+ * HasFilters is false.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,21 @@
             if (ArrayUtils.IsNullOrEmpty(departmentsFull))
                 return true;
             
+            // Blank entries name no department, so a list with nothing else does not filter.
+            var departments = departmentsFull.Where(d => !string.IsNullOrEmpty(d)).ToArray();
+
+            if (departments.Length == 0)
+                return true;
+
+            // A connection without a group belongs to no department.
+            var groupMain = connection.GroupMain;
+
+            if (string.IsNullOrEmpty(groupMain))
+                return false;
+
             // This matches the department itself or any subgroup under it. For example, "Sales"
             // matches "Sales" and "Sales\East" but not "SalesEast".
-            return departmentsFull.Any(d=> (connection.GroupMain == d) || connection.GroupMain.StartsWith(d + @"\"));
+            return departments.Any(d => (groupMain == d) || groupMain.StartsWith(d + @"\"));
         }
     }
 }
